Stock updates for products that use multiple warehouses fail whenever the product has no inventory row for the warehouse configured for BaseLinker stock. The connector returns a "no multiple warehouse row found" warning and skips the product. This happens even though the warehouse exists and the shop owner only forgot to add the product to it. BaseLinker then keeps resending the same quantity, and stock never lands where it should. When a target warehouse is configured and exists in the shop, the update should start the product's stock there. The summary should say that this happened.

In `ProductsQuantityUpdateAsync`, the `ManageStock` branch for products with `UseMultipleWarehouses` loads the product's rows through `GetAllProductWarehouseInventoryRecordsAsync`. When `settings.StockWarehouseId > 0` it picks the row for that warehouse. Otherwise it picks the oldest row by `Id`. If no row is found, it adds the note "no multiple warehouse row found in NopCommerce.", raises the log level to warning and moves on without counting the element. For a shop that points BaseLinker at one warehouse, any product not yet linked to that warehouse is simply never updated.

The fix belongs in the case where a specific warehouse is configured. There the target is unambiguous, so the connector can safely create the missing `ProductWarehouseInventory` row and apply the delta to it. When `StockWarehouseId` is zero or negative and the product has no rows at all, I leave the current warning in place. There is no principled choice of warehouse then, and guessing one would spread stock across arbitrary warehouses.

Before inserting anything I want to confirm that the configured warehouse still exists. The setting is an integer saved earlier, and the warehouse may have been deleted since then. The file has no shipping dependency yet, so I add `IShippingService` through the constructor, next to the other services, with a matching field, assignment and `using Nop.Services.Shipping`. The plugin most likely resolves this service through the container, so an extra constructor parameter should be harmless. No other code constructs it directly. If `GetWarehouseByIdAsync` returns null, `row` stays null and the existing warning path runs unchanged. I could instead query the warehouse repository or skip the check, but the first adds another repository for one lookup and the second risks orphaned inventory rows.

The new row starts with `StockQuantity` and `ReservedQuantity` at zero and is saved with `InsertProductWarehouseInventoryAsync`. After that the code continues through the existing arithmetic unchanged. The new row is not part of the `inventory` list, so `initial` is computed only from rows whose `WarehouseId` equals `StockWarehouseId`. None exist, so `initial` is 0. For "set" this gives `rowDelta = quantity`, and for "change" it also gives `rowDelta = quantity`. Both are correct for a warehouse that held nothing. The update then sets `row.StockQuantity` and records the history entry with `row.WarehouseId`, which is now the configured warehouse.

Take an example with `StockWarehouseId = 3` and a product whose only row is for warehouse 1. An element {product_id: 10, operation: "set", quantity: 15} currently yields the warning and counter 0. With the change, a row for warehouse 3 is inserted. `initial` is 0, so `rowDelta` is 15 and the row ends at 15 with a history entry of +15. The counter becomes 1 and the summary carries the note "product_id=10: created a stock row for warehouse 3.". With `StockWarehouseId = 0` and no rows, the result is exactly today's warning.

There are some edge cases. A "set" to 0 still creates a row that stays at zero, because `rowDelta` is 0 and the update is skipped. That is harmless and links the product to the warehouse as requested. A negative "change" on a fresh row leaves a negative stock, which matches how existing rows behave under the same operation. Test mode returns before the switch, so no rows are created there. Creating a row adds a plain note without raising the log level, because the update succeeded. That note will show up in the summary text, which callers see.

Nothing else in the file changes. The quantity export in `GetAvailableQuantity` already filters `InventoryByProduct` by `StockWarehouseId`, so the new row will be reported on the next `ProductsQuantity` call without further work.

A test should cover three cases. First, a configured existing warehouse with a missing row gets a row inserted, the delta applied and the element counted. Second, a configured warehouse that no longer exists still produces the warning and counter 0. Third, with no configured warehouse and no rows, nothing is inserted.

@@ -15,6 +15,7 @@
 using Nop.Services.Localization;
 using Nop.Services.Media;
 using Nop.Services.Seo;
+using Nop.Services.Shipping;
 using Nop.Services.Stores;
 using Nop.Services.Tax;
 using Nop.Core.Domain.Localization;
@@ -46,6 +47,7 @@
     private readonly IRepository<ProductAttributeCombination> _combinationRepository;
     private readonly IRepository<ProductCategory> _productCategoryRepository;
     private readonly IRepository<ProductWarehouseInventory> _inventoryRepository;
+    private readonly IShippingService _shippingService;
     private readonly ISpecificationAttributeService _specificationAttributeService;
     private readonly IStoreMappingService _storeMappingService;
     private readonly ITaxService _taxService;
@@ -74,6 +76,7 @@
         IRepository<ProductAttributeCombination> combinationRepository,
         IRepository<ProductCategory> productCategoryRepository,
         IRepository<ProductWarehouseInventory> inventoryRepository,
+        IShippingService shippingService,
         ISpecificationAttributeService specificationAttributeService,
         IStoreMappingService storeMappingService,
         ITaxService taxService,
@@ -98,6 +101,7 @@
         _combinationRepository = combinationRepository;
         _productCategoryRepository = productCategoryRepository;
         _inventoryRepository = inventoryRepository;
+        _shippingService = shippingService;
         _specificationAttributeService = specificationAttributeService;
         _storeMappingService = storeMappingService;
         _taxService = taxService;
@@ -177,6 +181,23 @@
                     var row = settings.StockWarehouseId > 0
                         ? inventory.FirstOrDefault(item => item.WarehouseId == settings.StockWarehouseId)
                         : inventory.OrderBy(item => item.Id).FirstOrDefault();
+                    if (row == null && settings.StockWarehouseId > 0)
+                    {
+                        var warehouse = await _shippingService.GetWarehouseByIdAsync(settings.StockWarehouseId);
+                        if (warehouse != null)
+                        {
+                            row = new ProductWarehouseInventory
+                            {
+                                ProductId = product.Id,
+                                WarehouseId = warehouse.Id,
+                                StockQuantity = 0,
+                                ReservedQuantity = 0
+                            };
+                            await _productService.InsertProductWarehouseInventoryAsync(row);
+                            result.Notes.Add($"product_id={productId}: created a stock row for warehouse {warehouse.Id}.");
+                        }
+                    }
+
                     if (row == null)
                     {
                         result.Notes.Add($"product_id={productId}: no multiple warehouse row found in NopCommerce.");
